The block model tests check some results only loosely. The layer-0 outline count is only required to be non-zero, the empty layer-2 outline never looks at the list it fills, and the clamped lookup outside the rotated grid checks only one of its three indices. The tests should pin down the exact values.

In the outline part of the first test, the call for layer 0 is wrapped in Assert.NotEqual(0, ...). The comment says the call returns the point count of the outline. The X and Y sequences asserted right after it list seven points, with the closing point repeated. So a return value of 1, or one that disagrees with the list, would still pass. The layer-3 case already asserts Equal(5, ...) against five listed points, so layer 0 is the loose one. I keep the returned count in a local, assert that it is 7, and assert that it equals clRand.Count. That ties the return value to what was written into the list.

The layer-2 call passes a fresh new List<Point3D>() inline and checks only the returned 0. Points written into that list without being counted would go unnoticed. I give the list a name and assert it is empty afterwards. This matches the German comment, which says there is no outline. Both of these changes sit in one region, so they form a single place.

In the rotated test, GetIndizes is called with (50, -5, 5) at 100 gon. The comment says the index is cut to the block count and the result is false, but only iy == 3 is checked. Block Y points along +X, so 50 m is 5 blocks, cut to 3. Block X points along -Y, so -5 becomes 5 m, and 5 / 10 truncates to index 0. Z is not rotated, so 5 / 5 gives 1, the same as for the round-tripped point (1, 2, 1) just above. The expected triple is therefore 0, 3, 1. Today the test would also accept a lookup that leaves ix or iz wrong whenever iy overshoots.

I do not add index checks for the second outside point (10, 5, 5). There block X is negative. Whether it is clamped, truncated or left undone is not settled by anything in the test. Block Y sits right at 10 m after rotation and could land on either side of the boundary. It is also possible that GetIndizes probably returns early there, which would still have to assign iz, since it is an out parameter. No production code changes. Only expectations that follow from the set-up values are tightened, and every existing check stays.

@@ -117,9 +117,12 @@
             CL_melbeVik_ColorScale clSkala = new CL_melbeVik_ColorScale("Prozent", 0.0, 100.0, 50.0, Color.Blue, Color.Red);
             clBlk.SetFarben(true, clSkala);
             List<Point3D> clRand = new List<Point3D>();
-            // The call returns the point count of the outline for layer 0, and the out colour is
+            // The call returns the point count of the outline for layer 0, which is the number of
+            // points written into the list (seven, closing point included), and the out colour is
             // the scale colour of the enclosed blocks.
-            Assert.NotEqual(0, clBlk.GetNextRandKantenRaster(0, clRand, out Color clFarbe));
+            int nPunkte = clBlk.GetNextRandKantenRaster(0, clRand, out Color clFarbe);
+            Assert.Equal(7, nPunkte);
+            Assert.Equal(nPunkte, clRand.Count);
             Assert.Equal(clSkala.GetColor(clBlk.VOL_ATT_Values[1, 0, 0].Value), clFarbe);
             // Block (2,0,0) never got a value, so it stays white.
             Assert.Equal(Color.White, clBlk.VOL_ATT_Values[2, 0, 0].Color);
@@ -129,7 +132,9 @@
             Assert.Equal(new[] { 1000.0, 1000, 1010, 1020, 1020, 1010, 1000 }, clRand.Select(p => p.X));
             Assert.Equal(new[] { 2000.0, 2010, 2010, 2010, 2000, 2000, 2000 }, clRand.Select(p => p.Y));
             // in Lage 2 ist kein Wert definiert, alles ist weiß: es gibt keinen Rand
-            Assert.Equal(0, clBlk.GetNextRandKantenRaster(2, new List<Point3D>(), out clFarbe));
+            List<Point3D> clLeer = new List<Point3D>();
+            Assert.Equal(0, clBlk.GetNextRandKantenRaster(2, clLeer, out clFarbe));
+            Assert.Empty(clLeer);
             // in Lage 3 berühren sich zwei rote Blöcke nur über Eck: der Rand umfährt den ersten
             clBlk.VOL_ATT_Values[1, 0, 3].Color = Color.Red;
             clBlk.VOL_ATT_Values[0, 1, 3].Color = Color.Red;
@@ -268,8 +273,10 @@
             Assert.True(clBlk.GetIndizes(pt, out int ix, out int iy, out int iz));
             Assert.Equal(new int[] { 1, 2, 1 }, new int[] { ix, iy, iz });
             // außerhalb: Index auf die Blockanzahl begrenzt, false
+            // Only block Y overshoots (50 m along +X, 5 blocks) and is cut to 3; block X (5 m along
+            // -Y) and Z keep their regular indices 0 and 1.
             Assert.False(clBlk.GetIndizes(new Point3D(50.0, -5.0, 5.0), out ix, out iy, out iz));
-            Assert.Equal(3, iy);
+            Assert.Equal(new int[] { 0, 3, 1 }, new int[] { ix, iy, iz });
             // Positive Y lies on the negative side of block X, outside the grid.
             Assert.False(clBlk.GetIndizes(new Point3D(10.0, 5.0, 5.0), out ix, out iy, out iz));
 
